When a recovery finds that no money was taken, it records the job as cancelled and then releases the job's lock. If that release fails, the exception escapes to the caller, and every later recovery sees a cancelled job and returns without trying the release again, so the lock is stranded for good. Recovering a cancelled job should attempt the release each time. A failed release should come back as a Cancelled result with the same RECEIPT_WRITE_FAILED code that finished jobs already use for a failed unlock, not as an exception. Successful cancellations must report what they report today.

The weak spot is the order of two steps in ReconcileUnknownDebit. When the observed balance equals StartingBalanceCents, the method first persists the journal as Cancelled with NoDebitCertain and only then calls _port.Unlock(job). The journal write is durable by the time the unlock runs, so a failure in the unlock happens after the job has already become terminal. Nothing around that call catches it, so the caller gets a raw exception in place of the cancelled result.

That alone would be tolerable if the next recovery picked up the remaining step, but it does not. In Recover, a journal whose State is Cancelled returns at once with its stored failure code and never touches the port's lock. So the single attempt made during reconciliation is the only one there is. The neighbouring terminal states are treated differently: for Succeeded and RolledBack, CompleteTerminalReceipt repeats the unlock whenever ReceiptCompleted is already set, and reports a failure with a code meant to get the job retried. Cancelled is simply the terminal state that was left out.

Take a job with a starting balance of 10000 and an observed balance of 10000, whose journal has no failure code yet. Today the journal becomes Cancelled with NO_DEBIT_CONFIRMED; if Unlock throws, the exception leaves the method, and the following Recover answers Cancelled with NO_DEBIT_CONFIRMED as though everything were finished, while the lock is still held. With the new behaviour the first call answers Cancelled with RECEIPT_WRITE_FAILED, and the following Recover unlocks again. If that works, it answers Cancelled with NO_DEBIT_CONFIRMED, this time truthfully.

I considered swapping the order, unlocking before the cancelled state is persisted, so that a failed unlock would leave a journal that still gets reconciled. That trades one gap for a worse one: a crash or a failed flush between the two steps would leave an unlocked job whose journal still says the debit is unsettled. Keeping the terminal write first and making the unlock repeatable is the safer order, and it is the one the receipt path already follows.

The repeat logic exists inside the ReceiptCompleted branch, so I move it into one small private method, UnlockTerminal, and let all three situations use it: a receipt that is already complete, a cancelled journal met by Recover, and a cancellation that has just been written. It flushes nothing, so a failure leaves the stored journal and its failure code exactly as they were. The receipt-completed branch gives the same state and codes as before.

The failure code deserves a thought, because RECEIPT_WRITE_FAILED reads oddly for a job whose receipt is never flushed on this path. A separate code would be more descriptive, but the existing comment says that this one is used so the job is retried, and an unfamiliar code beside a Cancelled state could well be taken for a finished job. I reuse it and say so in the method's comment. LayoutRecoveryDispatcher calls Recover and works with its result; how it treats this code next to Cancelled still has to be checked.

One consequence is that every Recover of a cancelled job now calls Unlock, including when the lock was released long ago. That asks the port to tolerate a repeated unlock, which it is already asked to do for receipt-completed journals on every recovery, so it is probably harmless here too. A failure to persist the cancelled state is a different matter and still propagates: in that case the job is not known to be terminal, and no unlock should be attempted.

Tests should use a port whose Unlock throws once. The first Recover should return Cancelled with RECEIPT_WRITE_FAILED and not throw, and the second should return Cancelled with the journaled code after a second unlock and without another journal flush. A port that never fails should give the same cancelled result as today on the first call. A receipt-completed journal with a failing unlock is worth pinning as well, since its code now runs through the shared method. The header comment also needs a sentence about the repeated unlock.

@@ -2,7 +2,8 @@
  * Drives crash recovery for one layout apply job from its persisted journal through the port.
  * Recover loads the journal and returns a journal not bound to the job untouched if terminal,
  * otherwise quarantined. Bound journals then go through receipt completion, debit reconciliation
- * against the exact balance, or a rollback of created objects and the refund. A rollback ends in
+ * against the exact balance, or a rollback of created objects and the refund. A bound Cancelled
+ * journal only has its unlock repeated, so a release that failed earlier is not lost. A rollback ends in
  * Saving after requesting a save. NotifySaveComplete then records the completion for the
  * requesting session, and a later Recover with a matching host load observation verifies absence
  * and writes RolledBack. Each journal write in Persist raises Sequence and is flushed before the
@@ -34,7 +35,10 @@
         // Succeeded and RolledBack only need the receipt and unlock finished; no layout or balance
         // work is repeated.
         if(journal?.State is LayoutApplyState.Succeeded or LayoutApplyState.RolledBack) return CompleteTerminalReceipt(job,journal);
-        if(journal?.State==LayoutApplyState.Cancelled)return new LayoutApplyExecutionResult(journal.State,journal.FailureCode);
+        // Cancelled is journaled before the lock is released, so a failed or interrupted unlock
+        // can leave a cancelled job locked. The unlock is repeated here; the journal is not
+        // written again.
+        if(journal?.State==LayoutApplyState.Cancelled)return UnlockTerminal(job,journal);
         // A Saving journal already holding the full rollback checkpoint resumes at the save step
         // instead of rolling back again, so the refund is not repeated.
         if(journal?.State==LayoutApplyState.Saving && IsRollbackSaveCheckpoint(journal))
@@ -119,16 +123,22 @@
         }
         catch(Exception ex){return Quarantine(journal,ex.Message);}
     }
+    /// <summary>
+    /// Releases the lock of a job whose terminal journal needs no further write. Nothing is flushed
+    /// here, so a failed unlock leaves the journal as it is and a later Recover can repeat it. The
+    /// failure is reported with the receipt failure code so the job is retried; a Cancelled journal
+    /// uses the same code although no receipt is flushed for it here.
+    /// </summary>
+    private LayoutApplyExecutionResult UnlockTerminal(LayoutPrimitiveJob job,LayoutApplyJournal journal)
+    {
+        try{_port.Unlock(job);}
+        catch{return new LayoutApplyExecutionResult(journal.State,"RECEIPT_WRITE_FAILED");}
+        return new LayoutApplyExecutionResult(journal.State,journal.FailureCode);
+    }
     private LayoutApplyExecutionResult CompleteTerminalReceipt(LayoutPrimitiveJob job,LayoutApplyJournal journal)
     {
-        // With the receipt recorded only the unlock remains; its failure is reported with the
-        // receipt failure code so the job is retried.
-        if(journal.ReceiptCompleted)
-        {
-            try{_port.Unlock(job);}
-            catch{return new LayoutApplyExecutionResult(journal.State,"RECEIPT_WRITE_FAILED");}
-            return new LayoutApplyExecutionResult(journal.State,journal.FailureCode);
-        }
+        // With the receipt recorded only the unlock remains.
+        if(journal.ReceiptCompleted)return UnlockTerminal(job,journal);
         try
         {
             _port.FlushReceipt(job);
@@ -244,7 +254,10 @@
         if(observed==job.StartingBalanceCents)
         {
             var cancelled=Persist(journal with{State=LayoutApplyState.Cancelled,DebitOutcome=LayoutDebitOutcome.NoDebitCertain,FailureCode=journal.FailureCode??"NO_DEBIT_CONFIRMED"},"predebit.cancelled.journal.flush");
-            _port.Unlock(job);return new LayoutApplyExecutionResult(cancelled.State,cancelled.FailureCode);
+            // The cancellation is durable at this point. A failed unlock is therefore returned as
+            // a retryable result instead of an exception, and the next Recover finds the Cancelled
+            // journal and unlocks again.
+            return UnlockTerminal(job,cancelled);
         }
         if(observed!=checked(job.StartingBalanceCents+job.DebitDeltaCents))return Quarantine(journal,"DEBIT_OUTCOME_UNKNOWN");
         // A confirmed debit returns null so the caller continues into rollback; RecoveryRequired
